The GlobalHotKey filter tests register only one hotkey, so they cannot tell whether a hotkey message reports the id it carries or just the only id that is registered. The Properties dialog test checks one fixed layout of output entries, and never checks that the returned array has the same length as the one given. I want the hotkey test to register more than one hotkey, and the settings test to run over several orders and checked patterns. A dialog or filter that mixes up entries or ids should then fail a test and not slip through.

Today `HotkeyMessageRaisesItsIdAndIsSwallowed` registers id 2 with `AddHotkey(2, 0x30000, 50)`. It sends one 0x0312 message with WParam 2 and one 0x0100 message with the same WParam. It asserts that the first is swallowed and raises 2, and that the second passes through and raises nothing. That pins down the message kind. It says nothing about which id is reported, because only one id exists. A filter that always raises the most recently registered id, or the first one, would still set `pressed` to 2 and pass.

Suppose the filter wrongly reported the last registered id. The present test registers only 2, sends WParam 2 and gets 2, so it passes. If I register 2 and then 7, send the message for 7 and then the one for 2, and collect the ids in order, a correct filter gives 7 then 2. The wrong filter gives 7 then 7, and the assertion against { 7, 2 } fails. So I want a second hotkey test that registers two ids on different keys and records every raised id in a list. Then both the order and the values are checked, not just the last assignment.

I keep the existing hotkey test as it is. It is the only place that checks a non-hotkey message is not swallowed, and nothing in it is wrong. The new test uses the same modifier value 0x30000 and moves to key 51, so the two registrations do not collide with each other. It ends with `ClearHotkeys()` inside the using block as the first test does, so it leaves no global hotkey behind. Collecting into a `List<int>` needs `System.Collections.Generic`, which the file does not import yet. That import is the only new dependency.

The settings test sets one outputInfo layout: 3 checked, 0 unchecked, 2 checked, 1 checked. It then loops over `settings.outputInfo.Length` and compares Index and Checked. That layout is a good one, but it is the only one. The loop also only walks the length of the input. If the dialog returned a longer array, for example with a trailing duplicate entry, every compared position would match and the test would pass. I want an explicit length check, and I want more than one layout.

Rather than copying the loop into a second place, I pull the comparison into a small private static helper that takes the expected and actual arrays. It first asserts that the lengths are equal and then compares Index and Checked at each position. The existing test calls it in place of its loop. The checks it made before stay: every Index and every Checked are still compared position by position, and a length check is added on top. The `Assert.NotSame` line and its comment stay where they are.

For the layouts I add an xUnit Theory whose InlineData rows carry an int array of indices and a bool array of flags of the same length. Xunit is already referenced, and Theory/InlineData with array arguments are part of it. The rows I pick each catch something the current row cannot. The first is the natural order 0, 1, 2, 3 with all checked. The second is the reversed order 3, 2, 1, 0 with all unchecked. The third is 1, 3, 0, 2 with flags false, true, true, false, which puts unchecked entries at both ends. Take a dialog that only kept the Checked flag right for entries in the middle of the list: the present row has its one unchecked entry at position 1, so that would slip through, while the third row fails it. All rows use the four indices 0 to 3, just as the existing test does. The dialog probably has exactly that many output columns, so I do not invent other counts.

The Theory builds its `CheckedIndex` array from the two arrays with the same constructor the existing test uses. It calls `SetDefaultValues()` first, so every other field has a sane value. It then runs the same round trip through `dialog.Settings` as the existing test and asserts `NotSame` on the arrays before calling the helper. I leave the other fields alone in the Theory. The existing test already covers colours, hotkey fields, opacity, queue length and the update URL, and repeating them would add nothing.

I considered folding the existing test into the Theory as one more row. I decided against it: that test also checks nine unrelated fields, and turning them into parameters would make the rows unreadable. Keeping it as a Fact and sharing only the entry comparison keeps each test readable.

Finally, the header comment at the top of the file describes what the tests check. I extend it to say that the filter is checked with one hotkey and with several. It also says that the dialog round trip covers several orders and flag patterns of the output entries, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
- * Checks the message filter of GlobalHotKey, and checks that the Properties dialog gives back,
- * unchanged, the settings it was given.
+ * Checks the message filter of GlobalHotKey, with one hotkey and with several, and checks that the
+ * Properties dialog gives back, unchanged, the settings it was given, including several orders and
+ * checked patterns of the output entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +37,26 @@
 				// no event.
 				Assert.False(hotkeys.PreFilterMessage(ref other));
 				Assert.Equal(0, pressed);
+				hotkeys.ClearHotkeys();
+			}
+		}
+
+		[Fact]
+		public void EachRegisteredHotkeyRaisesItsOwnId()
+		{
+			using (GlobalHotKey hotkeys = new GlobalHotKey())
+			{
+				List<int> pressed = new List<int>();
+				hotkeys.HotKeyPressed += id => pressed.Add(id);
+				// Two hotkeys on different keys. Each message must report the id in its own WParam,
+				// not the first or the last id that was registered.
+				hotkeys.AddHotkey(2, 0x30000, 50);
+				hotkeys.AddHotkey(7, 0x30000, 51);
+				Message second = Message.Create(IntPtr.Zero, 0x0312, (IntPtr)7, IntPtr.Zero);
+				Message first = Message.Create(IntPtr.Zero, 0x0312, (IntPtr)2, IntPtr.Zero);
+				Assert.True(hotkeys.PreFilterMessage(ref second));
+				Assert.True(hotkeys.PreFilterMessage(ref first));
+				Assert.Equal(new int[] { 7, 2 }, pressed);
 				hotkeys.ClearHotkeys();
 			}
 		}
@@ -76,11 +98,42 @@
 				Assert.Equal(settings.updateUrl, edited.updateUrl);
 				// The dialog returns its own array, not the one it was given.
 				Assert.NotSame(settings.outputInfo, edited.outputInfo);
-				for (int i = 0; i < settings.outputInfo.Length; i++)
-				{
-					Assert.Equal(settings.outputInfo[i].Index, edited.outputInfo[i].Index);
-					Assert.Equal(settings.outputInfo[i].Checked, edited.outputInfo[i].Checked);
-				}
+				AssertSameEntries(settings.outputInfo, edited.outputInfo);
+			}
+		}
+
+		[Theory]
+		[InlineData(new int[] { 0, 1, 2, 3 }, new bool[] { true, true, true, true })]
+		[InlineData(new int[] { 3, 2, 1, 0 }, new bool[] { false, false, false, false })]
+		[InlineData(new int[] { 1, 3, 0, 2 }, new bool[] { false, true, true, false })]
+		public void SettingsDialogKeepsOrderAndFlagsOfEveryEntry(int[] order, bool[] flags)
+		{
+			ApplicationSettings settings = new ApplicationSettings();
+			settings.SetDefaultValues();
+			CheckedIndex[] entries = new CheckedIndex[order.Length];
+			for (int i = 0; i < order.Length; i++)
+				entries[i] = new CheckedIndex(order[i], flags[i]);
+			settings.outputInfo = entries;
+
+			using (Properties dialog = new Properties())
+			{
+				dialog.Settings = settings;
+				ApplicationSettings edited = dialog.Settings;
+				Assert.NotSame(settings.outputInfo, edited.outputInfo);
+				AssertSameEntries(settings.outputInfo, edited.outputInfo);
+			}
+		}
+
+		/// <summary>
+		/// Checks that both arrays have the same length and the same Index and Checked at each position.
+		/// </summary>
+		private static void AssertSameEntries(CheckedIndex[] expected, CheckedIndex[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].Index, actual[i].Index);
+				Assert.Equal(expected[i].Checked, actual[i].Checked);
 			}
 		}
 	}
